The numbering parameter carries a default number plus a lower and an upper limit, but it cannot say whether the three agree, so contradictory values go unnoticed. Callers need a yes/no consistency check, treating unset values as unconstrained. The serialized JSON must stay unchanged.

The parameter holds a default number under the JSON key saibanchi and an upper limit in SaibanchiJogen, with SaibanchiKagen as the matching lower limit. These are plain auto-properties, so each value is stored independently and nothing relates one to another. A default of 150 with limits 1 and 100 is accepted just as readily as a default of 50. Any screen or service that wants to catch the contradiction before sending has to write its own comparison and settle for itself what a missing limit means. That rule belongs beside the three values.

I want a question the caller can ask, not a rejection inside the setters. Object initializers and deserialization assign the properties one at a time, so a throwing setter would depend on assignment order and could break callers that work today. I also prefer a method to a computed property: Json.NET includes public properties of a class marked with JsonObject by default, so a new property would need to be excluded from the payload explicitly. A method adds no key, and existing assignments behave as before.

Unset values are the delicate part, because SaibanchiJogen is nullable and is omitted from the JSON when null. Lifted comparisons on nullable numbers yield false when either side is null, so the check asks whether a violation exists and negates the answer. Asking whether the number is at least the lower limit would wrongly fail whenever that limit is unset. Reversed limits need their own test: with limits 100 and 1 and no default, neither comparison involving the default finds anything wrong, yet the range is impossible.

With the new method, 150 against 1 and 100 gives false, while 100 with no lower limit and an upper limit of 100 gives true, since both limits are inclusive. Tests should pin down both boundaries, one step outside each of them, each value missing in turn, all three missing, and reversed limits with no default. One more should confirm that the serialized output gains no key. The summary on the default number should point to the check so that people filling it in find it.

@@ -60,6 +60,7 @@
         
         /// <summary>
         /// デフォルト採番値
+        /// (下限・上限との整合は <see cref="IsSaibanchiInRange"/> で確認できる)
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("saibanchi", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -78,6 +79,23 @@
         [DefaultValue(null)]
         [JsonProperty("saibanchi_jogen", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public long? SaibanchiJogen { get; set; }
+
+        /// <summary>
+        /// デフォルト採番値、下限、上限に矛盾がないかを判定する
+        /// 未指定(null)の項目は制約なしとして扱い、下限と上限は範囲に含む
+        /// </summary>
+        /// <returns>矛盾がなければtrue、矛盾があればfalse</returns>
+        public bool IsSaibanchiInRange()
+        {
+            // nullとの大小比較は常にfalseになるため、違反の有無で判定する
+            if (this.SaibanchiKagen > this.SaibanchiJogen)
+            {
+                return false;
+            }
+
+            return !(this.Saibanchi < this.SaibanchiKagen)
+                && !(this.Saibanchi > this.SaibanchiJogen);
+        }
         
         /// <summary>
         /// 備考
